Settings keys can only be read and written as raw strings, so every extension that keeps a flag or a number has to parse and format the text itself. Each one does it slightly differently, and the key's DefaultValue is ignored when the stored text is empty or unreadable. Writing a global key is also wrong today: the value is written twice, and if a site is passed it is also stored at that site, although reads ignore the site. Keys need boolean and integer read and write access that falls back to the key's declared default. Global keys should be written once, at global scope, whatever site is given.

The static surface of ToolkitSettingsKey is GetValue<T> and SetValue<T>. Both create a throwaway instance of the concrete key and call its virtual Get or Set. Both work only with strings. The class already describes its data type through Type and declares a DefaultValue, but the read path uses neither. A key that holds a flag or a count therefore comes back as whatever text the settings store holds. Each caller then has to decide how to parse it and what "missing" means. That is the gap I want to close: typed access that belongs with the key, not spread across its users.

While I was reading SetValue<T>, I found a real scope bug. When setting.IsGlobal is true, it calls setting.Set(value). Nothing leaves the method after that, so it falls through to setting.Set(value, site) as well. With no site, the same global value is written twice. With a site, the global value is written and then a site-level value is written for a key that is meant to be global. GetValue<T> never reads that site-level value, because for a global key it ignores the site. So the read and write rules disagree. The typed setters will go through SetValue<T>, so I need the write path to follow the same scope rule as the read path before building on it. The fix is a return after the global write, with a comment saying that the site argument is ignored, matching GetValue.

For the typed reads I am adding GetBoolValue<T> and GetIntValue<T>. For writes I am adding SetBoolValue<T> and SetIntValue<T>. The getters call the existing GetValue<T>, so scope, encryption and the choice between SettingsUtility and KenticoVersionHelper.SettingsHelper all stay in one place. The setters format the value and hand it to SetValue<T>, which calls the virtual Set. That keeps the encrypted branch and its early return in Set intact. An encrypted integer key still never lands in plain text.

For conversion I am using ValidationHelper from CMS.Helpers, which the file already imports. GetBoolean and GetInteger take a value and a default, and return the default when the value is null or cannot be converted. That is exactly the fallback I want. I am wrapping them in a small private generic helper, ConvertValue, that resolves the default in two steps. First the key's DefaultValue is converted with the plain fallback (false or 0). Then the stored value is converted with that result as its default. Each getter passes a lambda rather than a method group, because ValidationHelper's overloads carry optional parameters that would break method-group conversion. Func is available through the existing using System.

I considered doing the conversion inside the virtual Get instead, or adding typed instance overloads. Get is virtual and returns string, and overriding keys probably depend on that. Changing its contract would ripple into every subclass. I also considered checking Type before converting. The type constant the file uses, FormFieldDataTypeEnum.TEXT, comes from elsewhere, and I don't want to lean on other constants I haven't confirmed exist. So the typed helpers convert but do not enforce Type. The new methods constrain T to ToolkitSettingsKey rather than IToolkitSettingsKey, so they can read DefaultValue from the instance without assuming the interface exposes it. Concrete keys such as ApiSecret and BearerToken derive from the class, so the constraint fits them.

On formatting, bool.ToString() yields "True" or "False" in every culture, and ValidationHelper reads those back. For integers I use ToString with CultureInfo.InvariantCulture, so the stored text never picks up a culture-specific sign or digit form. That means a new import of System.Globalization.

Some examples. Take a boolean key whose DefaultValue is "True" and whose stored value is empty. Today GetValue<T> returns "", and a caller that compares against "True" gets false. After the change, GetBoolValue<T> converts DefaultValue to true and returns true for the empty stored value. If the stored value is "False", it returns false. For an integer key with DefaultValue "" and stored value "abc", GetIntValue<T> falls back first to 0 for the default and then returns 0. With stored value "25", it returns 25.

For the scope fix, take SetValue<BearerToken>("abc") with no site, which is how the token is saved today. BearerToken is probably global, since IsGlobal defaults to true. Currently that call runs Set("abc") and then Set("abc", null), two writes at global scope. After the change, it runs Set("abc") once. The stored result is the same, so that caller is unaffected. For a global key called with a site S, the current code writes at global scope and again for S. The new code writes only at global scope. That is the one caller-visible difference, and the task states it. Site-scoped keys still go straight to Set(value, site) exactly as before. Reading ApiSecret through GetValue<T> and checking it with string.IsNullOrEmpty keeps working, because GetValue is untouched.

I am also updating the class header comment and the GetValue summary. They should say that global keys are written only at global scope and that the typed helpers fall back to DefaultValue, so neither comment describes the old double write or leaves the helpers unmentioned. Tests should pin down three things. First, a global key written with a site produces exactly one global write and no site write. Second, GetBoolValue and GetIntValue return the converted DefaultValue when the stored text is empty or unparsable, and false or 0 when DefaultValue is unusable too. Third, SetIntValue on an encrypted key still goes through the encrypted path and nothing else.

@@ -1,7 +1,10 @@
 /*
  * Base for a settings key owned by an extension's module, describing its data type, category,
  * defaults and visibility. The static GetValue and SetValue build a fresh instance of the concrete
- * key type and call the virtual Get and Set on it. Get and Set use SettingsUtility's encrypted
+ * key type and call the virtual Get and Set on it; a global key is read and written only at the
+ * global scope, whatever site is passed. GetBoolValue, GetIntValue, SetBoolValue and SetIntValue
+ * convert between the stored text and typed values, falling back to the key's DefaultValue when
+ * the stored text cannot be read as that type. Get and Set use SettingsUtility's encrypted
  * methods when IsEncrypted is true, and KenticoVersionHelper.SettingsHelper otherwise. Install
  * registers the key definition through SettingsUtility.
  */
@@ -12,6 +15,7 @@
 using CMS.Membership;
 using CMS.SiteProvider;
 using System;
+using System.Globalization;
 
 namespace VelbeTo.Core.Models
 {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The new() constraint lets the key's metadata come from a throwaway instance; for a
-        /// global key the site argument is ignored and the global value is read.
+        /// global key the site argument is ignored and the global value is read. SetValue and the
+        /// typed helpers follow the same rule.
         /// </summary>
         public static string GetValue<T>(SiteInfo site = null) where T: IToolkitSettingsKey, new()
         {
@@ -55,7 +60,10 @@
 
             if (setting.IsGlobal)
             {
+                // A global key lives only at the global scope, so it is written once and the site
+                // argument is ignored, matching GetValue.
                 setting.Set(value);
+                return;
             }
 
             setting.Set(value, site);
@@ -84,6 +92,35 @@
             KenticoVersionHelper.SettingsHelper.SetValue(CodeName, value, site == null ? null : (SiteInfoIdentifier)site.SiteID);
         }
 
+        /// <summary>
+        /// Reads the key as a boolean. A stored value that is empty or not a boolean yields the
+        /// key's DefaultValue, read the same way, and false when that is not a boolean either.
+        /// </summary>
+        public static bool GetBoolValue<T>(SiteInfo site = null) where T : ToolkitSettingsKey, new()
+        {
+            T setting = new T();
+            return ConvertValue(GetValue<T>(site), setting.DefaultValue, false, (v, d) => ValidationHelper.GetBoolean(v, d));
+        }
+
+        /// <summary>
+        /// Reads the key as an integer, falling back to the key's DefaultValue and then to 0.
+        /// </summary>
+        public static int GetIntValue<T>(SiteInfo site = null) where T : ToolkitSettingsKey, new()
+        {
+            T setting = new T();
+            return ConvertValue(GetValue<T>(site), setting.DefaultValue, 0, (v, d) => ValidationHelper.GetInteger(v, d));
+        }
+
+        public static void SetBoolValue<T>(bool value, SiteInfo site = null) where T : ToolkitSettingsKey, new()
+        {
+            SetValue<T>(value.ToString(), site);
+        }
+
+        public static void SetIntValue<T>(int value, SiteInfo site = null) where T : ToolkitSettingsKey, new()
+        {
+            SetValue<T>(value.ToString(CultureInfo.InvariantCulture), site);
+        }
+
         public bool IsInstalled { get; set; }
         public void Install()
         {
@@ -93,5 +130,15 @@
             // IsInstalled false.
             IsInstalled = true;
         }
+
+        /// <summary>
+        /// Converts the stored text, using the key's DefaultValue (itself converted with the given
+        /// fallback) when the stored text cannot be read as the requested type.
+        /// </summary>
+        private static TValue ConvertValue<TValue>(string stored, string defaultValue, TValue fallback, Func<object, TValue, TValue> convert)
+        {
+            TValue resolvedDefault = convert(defaultValue, fallback);
+            return convert(stored, resolvedDefault);
+        }
     }
 }
